A saved object-list column setting holding one name this version does not know makes option loading fail with an exception. Load every column that is recognised, in the saved order, and ignore entries, including numbers, that match no defined column, so settings from another version stay usable.

The loop over displayItemNames passes each non-empty piece straight to Enum.Parse and adds the result to ArrObjectListDisplayItem. Enum.Parse throws ArgumentException for a name that is not a member of ObjectListDisplayItem, and nothing here catches it, so it reaches whoever called InitWindOIWNV4OptionCDC. One stale column name, for example one saved by a version with an extra column, therefore costs the user the remaining columns and probably the options loaded after this step as well. A preference about visible columns should not have that reach.

I want each entry judged on its own, so I put the check in a small helper, TryGetObjectListDisplayItem, and add the column only when it returns true. Wrapping Enum.Parse in a try/catch would also work, but it uses exceptions for an expected case and still misses one kind of bad entry. Enum parsing accepts numeric text, so a number with no matching member becomes an undefined enum value without any error. The helper therefore combines Enum.TryParse with Enum.IsDefined. TryParse also returns false for an empty string, so the separate IsNullOrEmpty test is no longer needed.

Suppose A and B are defined members and X is not. With the pieces A, X, B, the present loop adds A and then throws at X, so B is never added. The new loop adds A, skips X and adds B. With the pieces A, 99, B, where 99 is no defined value, the present loop adds three items, one of them meaningless, while the new loop adds only A and B. An empty piece is skipped both before and after, and a piece of only spaces, which throws today, is skipped too.

Matching stays case-sensitive, and a repeated name is still added twice, because neither is part of this need. If no entry is recognised, the loop adds nothing, which is also what it does today when every piece is empty. A test should pin down that known names keep their order around an unknown one, that an undefined number is dropped, that a number matching a defined member is still accepted, and that no exception escapes.

@@ -424,15 +424,25 @@
             {
                 for (int i = 0; i < displayItemNames.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(displayItemNames[i]))
-                    {
-                        // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
-                        // name. There is no catch here, so the exception reaches whoever called
-                        // InitWindOIWNV4OptionCDC.
-                        WindOINV4OptionsCDC.Instance.WorkSpaceSetupCDC.ArrObjectListDisplayItem.Add((ObjectListDisplayItem)Enum.Parse(typeof(ObjectListDisplayItem), displayItemNames[i]));
-                    }
-                }
-            }
+                    ObjectListDisplayItem displayItem;
+                    // Empty pieces and entries that match no defined column are skipped, so one
+                    // unknown name does not stop the other columns from loading.
+                    if (TryGetObjectListDisplayItem(displayItemNames[i], out displayItem))
+                    {
+                        WindOINV4OptionsCDC.Instance.WorkSpaceSetupCDC.ArrObjectListDisplayItem.Add(displayItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved object-list column entry. The match is case-sensitive, and the result is
+        /// false for a name or number that is not a defined ObjectListDisplayItem.
+        /// </summary>
+        private static bool TryGetObjectListDisplayItem(string displayItemName, out ObjectListDisplayItem displayItem)
+        {
+            // TryParse alone accepts any number, so IsDefined rejects those without a member.
+            return Enum.TryParse(displayItemName, out displayItem) && Enum.IsDefined(typeof(ObjectListDisplayItem), displayItem);
         }
 
         /// <summary>
